The colour picker promises to mark the user's current colour when it opens, but it only offers swatches for the palette entries. If the saved colour is not in the palette, for example because the palette has changed since it was chosen, nothing stands for it. The user cannot see what they have now, and once they click another swatch they cannot return to it without closing the picker. Whenever the saved colour is missing from the palette, the picker should also offer that colour as a normal selectable swatch. Users whose colour is in the palette should see no difference.

The picker builds its swatches from one source. CreateColorItems walks _colorSettings.ProfileColors, clones the template for each entry, initialises the clone with that colour and puts it in _colorItemList. ShowForUser, on the other hand, takes the colour to mark from LoginManager.MasterUser.Settings.GetUserColor. Nothing ties the two together, so the saved value can be a colour for which no swatch was ever made.

In that case the summary on ShowForUser, which says the current colour is marked as selected, cannot hold. The method copies the saved colour into _selectedColor and then loops over _colorItemList, but no item in that list has the colour. The comment in that loop says the user's own colour is kept clickable, and that has no effect either, because there is no swatch to keep clickable. The state is still meaningful: the pending selection is the saved colour, it just has no visible counterpart.

Take a palette of red (1, 0, 0, 1) and green (0, 1, 0, 1) and a saved colour of (0.2, 0.4, 0.6, 1). Under the present lines the list holds two items, _selectedColor becomes (0.2, 0.4, 0.6, 1), and neither item matches it. If the user clicks green, the pending selection turns green and there is nothing to click to get the old colour back. Under the new lines the palette check finds no match, a third swatch with (0.2, 0.4, 0.6, 1) joins the list before the loop starts, and the loop treats it like the other two.

With the same palette and a saved colour of red, the check succeeds on the first entry and no swatch is added. The list still holds two items and the loop runs over exactly what it runs over now. That is the common case, and it should stay untouched.

I considered falling back to the nearest palette colour, or to the first free one, when the saved colour is missing. Both would put a colour in the pending selection that the user never chose, and pressing Apply without clicking anything would then change their colour. Adding the missing colour to ProfileColors is worse still, since that is shared settings data and one user's old colour has no place in it. An extra swatch that belongs to the picker alone shows what is really saved and leaves the choice with the user.

The clone should be made in the same way as the palette ones: same template, same parent, same Initialize call with OnColorClick, same list. So I move the body of the loop in CreateColorItems into CreateColorItem, which takes a colour and returns the item, and both cases go through it. Because the extra swatch sits in _colorItemList, the existing refresh on opening and the one in OnColorClick pick it up without a special branch. It is created after the palette clones, so it normally appears at the end.

The extra swatch must not outlive the opening it was made for. The edit dialog calls ShowForUser with whichever user it is editing, and the same picker can serve another user next, or the same user after a new colour has been applied. I therefore drop any previous extra swatch at the start of each opening and decide afresh. I also deactivate it before calling Destroy, because Destroy only takes effect at the end of the frame and the old swatch could otherwise still take up room beside the new one. Recreating one small item per opening is cheap enough that I don't want a second path for reusing it.

For the membership test I compare against ProfileColors rather than against the items already in the list. If the picker's parent is inactive when ShowForUser runs, Awake may not have run yet and the list would be empty, so a test on the list would take every saved colour for a missing one. I also use the == operator instead of a Contains call: for Unity's Color, == tolerates tiny floating-point differences while Equals is exact. A saved colour that has drifted further than that tolerance would get a near twin of a palette swatch. How the settings store colours still has to be checked, though such a colour finds no matching swatch today either.

A user who has never chosen a colour gets whatever GetUserColor returns for them, probably some default. If that default is outside the palette it now shows up as a swatch. I think that is right, since it is already the pending selection that Apply would store, and showing it is more honest than hiding it.

A test should open the picker with a saved colour outside the palette and expect one more item than the palette has, with the saved colour on it. It should click a palette colour and then the extra swatch, and expect Apply to hand the original colour to the callback. It should then open the picker for a user whose colour is in the palette and expect the extra item to be gone, and open it twice in a row for the first user and expect only one extra item. The header comment and the summary need a sentence on the new swatch too.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose their profile colour from the palette in ColorSettings. Awake clones the
  * template item once for every palette entry. ShowForUser reads the user's saved colour from the
- * master user's settings and refreshes every swatch. Clicks only change the pending selection.
+ * master user's settings, adds one extra swatch if the palette lacks that colour, and refreshes
+ * every swatch. Clicks only change the pending selection.
  * Apply stores that selection, saves the master user through LoginManager, notifies FriendManager,
  * passes the colour to the caller's callback and hides.
  */
@@ -30,6 +31,10 @@
     private Action<Color> _onUserChangeColor;
     private List<ColorItemView> _colorItemList = new List<ColorItemView>();
 
+    // Extra swatch for a saved colour that is not in the palette. Null when there is none.
+    // It is also part of _colorItemList, so it is refreshed like any other swatch.
+    private ColorItemView _savedColorItem;
+
     private void Awake()
     {
         _closeButton.onClick.AddListener(() => { gameObject.SetActive(false); });
@@ -39,7 +44,8 @@
 
     /// <summary>
     /// On opening, the user's current colour is marked as selected. Every other colour that
-    /// IsColorUsed reports as taken is disabled.
+    /// IsColorUsed reports as taken is disabled. A saved colour that the palette lacks gets a
+    /// swatch of its own, so that there is always one to mark and to return to.
     /// </summary>
     public void ShowForUser(Data.User user, Action<Color> onUserChangeColor)
     {
@@ -48,6 +54,7 @@
         _selectedUser = user;
         _userColor = LoginManager.MasterUser.Settings.GetUserColor(user.DalviRelId);
         _selectedColor = _userColor;
+        UpdateSavedColorItem();
         foreach (var colorItem in _colorItemList)
         {
             // The user's own saved colour is forced to "not used", so its swatch stays clickable
@@ -61,13 +68,18 @@
     {
         for (int i = 0; i < _colorSettings.ProfileColors.Count; i++)
         {
-            // Clones go under the template's parent. The template itself is never initialised.
-            // Initialize activates only the clones.
-            var colorItem = Instantiate(_colorItemView, _colorItemView.transform.parent);
-            var color = _colorSettings.ProfileColors[i];
-            colorItem.Initialize(color, OnColorClick);
-            _colorItemList.Add(colorItem);
+            CreateColorItem(_colorSettings.ProfileColors[i]);
         }
+    }
+
+    private ColorItemView CreateColorItem(Color color)
+    {
+        // Clones go under the template's parent. The template itself is never initialised.
+        // Initialize activates only the clones.
+        var colorItem = Instantiate(_colorItemView, _colorItemView.transform.parent);
+        colorItem.Initialize(color, OnColorClick);
+        _colorItemList.Add(colorItem);
+        return colorItem;
     }
 
     private void OnApplyClick()
@@ -78,6 +90,36 @@
         _onUserChangeColor?.Invoke(_selectedColor);
 
         gameObject.SetActive(false);
+    }
+
+    private void UpdateSavedColorItem()
+    {
+        // The extra swatch belongs to one opening only. The next user may have another colour.
+        if (_savedColorItem != null)
+        {
+            _colorItemList.Remove(_savedColorItem);
+            // Destroy only takes effect at the end of the frame, so hide the old swatch at once.
+            _savedColorItem.gameObject.SetActive(false);
+            Destroy(_savedColorItem.gameObject);
+            _savedColorItem = null;
+        }
+
+        if (!IsPaletteColor(_userColor))
+        {
+            _savedColorItem = CreateColorItem(_userColor);
+        }
+    }
+
+    private bool IsPaletteColor(Color color)
+    {
+        for (int i = 0; i < _colorSettings.ProfileColors.Count; i++)
+        {
+            if (_colorSettings.ProfileColors[i] == color)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void OnColorClick(Color color)
